The axis presets in this view model are spelled out as statements. Each of the three combine modes repeats the same five assignments, and the constructor repeats the Cluster values and the grid line choice by hand, with only a comment warning that they have to match. Changing a Cluster number in one place would make the chart open with one axis and return to another.

Please state each mode's axis values once, in a form that is easy to compare, and have the opening axis and grid lines follow the same rules. Values, notifications and behaviour for other modes must stay as they are.

The present UpdateAxisConfiguration is an if/else chain over ChartSeriesCombineMode. Cluster, Stack and Stack100 each get a branch, and every branch assigns the same five properties in the same order: GapLength, AxisMaxValue, AxisStep, AxisTitleVerical and AxisLabelFormat. Only the first three carry any information. The title is "Population" and the format is "#.##" in all three, so a reader has to compare the branches line by line to find out that those two never vary.

The second half of the problem is in the constructor. It writes 0.2, 20000, 5000, "Population" and "#.##" straight into the fields, which is the Cluster branch again in another spelling. The comment above it admits that the values have to match, or the first switch back to Cluster would show different settings. That is a rule kept by memory alone, and the code can keep it instead.

Suppose someone raises the Cluster maximum to 25000 in the branch and overlooks the constructor. Under the present lines a new instance opens with AxisMaxValue at 20000, and after a trip to Stack and back it reads 25000. Nothing fails and nothing warns. With one shared entry for Cluster, the same adjustment gives 25000 both at the start and after the round trip.

What varies by mode is three numbers, so I want them laid out as data: a static table keyed by ChartSeriesCombineMode, each entry holding a gap, a maximum and a step. Three short rows can be compared at a glance. The two strings that never vary become constants, ValueAxisTitle and ValueAxisLabelFormat, because repeating them in each row would hide the fact that they are shared.

A switch statement is the obvious smaller step, and I considered it. It would tidy the conditions but keep fifteen assignments, and the constructor still could not use it without going through the setters. Having the constructor call UpdateAxisConfiguration is another option, but that would raise notifications during construction for values that differ from the field defaults, and the comment there says plainly that these fields are assigned directly to avoid that.

For the row type I settle on a named tuple of three doubles. A dedicated class or struct would need a constructor and properties for something that only two private places read. The names Gap, Max and Step live in the table's declared type, so the update method reads preset.Gap and so on, and the constructor can unpack a row into its three fields in a single line. The whole numbers in the rows convert to double just as they do in the present assignments.

Modes outside the three need care. Today the chain has no final else, so any other value leaves all five properties alone, including the title and the format. I keep that by using TryGetValue and returning early when there is no row. The constant title and format therefore have to be assigned after that check. Placing them before it would overwrite a custom title on a mode that currently leaves it in place.

It is tempting to skip the title and format in UpdateAxisConfiguration now that they are constants, but that would alter behaviour. AxisTitleVerical may have been set to something else since the last mode change, and each of the three modes puts "Population" back today. So both are still assigned on every change to a mode that has a preset. When the title is already "Population", the setter drops the equal value, as the method's comment notes.

Taking a move from Cluster to Stack with nothing customised, the present branch gives a gap of 0.5, a maximum of 70000 and a step of 16500, with the title and format unchanged. The Stack row holds the same three numbers, and they are applied in the same order, so a listener gets the same sequence of events. Moving on to Stack100 keeps the gap at 0.5 and sets the maximum to 1 and the step to 0.25, again as now.

In the constructor I look the row up with the indexer, using the combine mode already stored in _barCombineMode, which the comment describes as Cluster. The indexer is the right choice there rather than TryGetValue: if somebody dropped the row for the starting mode, construction would throw at once. Falling back quietly would leave the axis fields at zero, which is harder to trace.

Grid lines have the same duplication on a smaller scale. The constructor sets _chartOrientation to Vertical and then separately sets _majorLinesVisibility to Y, while UpdateMajorLinesVisibility encodes the rule that Horizontal gives X and anything else gives Y. That method mixes the rule with the assignment, so the constructor has no way to borrow it. I turn it into MajorLinesFor, a static function that only returns the answer.

The ChartOrientation setter then assigns MajorLinesVisibility from that function, at the same point as before, after its own notification. The comment there about listeners being told first stays true. The constructor writes the result into the field directly, so no event is raised for it. For Vertical the result is Y, as now, and switching to Horizontal gives X through the property.

Some comments have to move with the code. The notes on why the Stack ticks stop at 66000 and why Stack100 runs from 0 to 1 belong beside their rows. The constructor comment can no longer speak of a Cluster branch. It should say that the axis and grid line values come from shared rules, and that the two label values still have to match UpdateLabelsConfiguration by hand. I leave those labels alone: they are two booleans, not part of the axis preset. The method's own comment speaks of presets instead of branches.

For tests, the most useful one reads the gap, maximum, step, title and format from a new instance, switches to Stack and back to Cluster, and expects the same values. A second should check the three numbers for each mode, so a slip in the table is caught. A third should set a custom title, move to a mode without a row and expect the title to survive, then move to Stack and expect "Population". The last should check that a new instance reports Y, that Horizontal gives X, and that Vertical gives Y again. All of these should also pass on the present code, which is the point: the values are stated once, and nothing a binding can observe is different.

@@ -19,6 +19,24 @@
 /// </summary>
 public class MdRangeChartControlViewModel : ViewModelBase
 {
+    private const string ValueAxisTitle = "Population";
+    private const string ValueAxisLabelFormat = "#.##";
+
+    /// <summary>
+    /// Gap, maximum and step of the value axis for each combine mode. The constructor and
+    /// UpdateAxisConfiguration both read this table.
+    /// </summary>
+    private static readonly Dictionary<ChartSeriesCombineMode, (double Gap, double Max, double Step)> AxisPresets = new()
+    {
+        [ChartSeriesCombineMode.Cluster] = (0.2, 20000, 5000),
+        // Stacked bars add up, so the range is wider. With a step of 16500, ticks fall at 0,
+        // 16500, 33000, 49500 and 66000, and the next tick, 82500, is past the 70000 maximum.
+        [ChartSeriesCombineMode.Stack] = (0.5, 70000, 16500),
+        // Stack100 plots shares of a whole, so the axis runs from 0 to 1. A step of 0.25 gives
+        // five ticks, and the "#.##" format shows 0.25 as ".25".
+        [ChartSeriesCombineMode.Stack100] = (0.5, 1, 0.25),
+    };
+
     /// <summary>
     /// Source of truth for the label and axis presets; it is only changed through BarCombineMode,
     /// which rewrites the dependent properties.
@@ -40,9 +58,9 @@
 
     /// <summary>
     /// Fields are assigned directly, so no change events fire and no setter side effects run. The
-    /// values therefore have to match what the Cluster branch of UpdateAxisConfiguration and
-    /// UpdateLabelsConfiguration would produce, or the first switch back to Cluster would show
-    /// different settings.
+    /// axis and grid line values come from the same rules that the setters apply. The two label
+    /// values are written by hand and have to match what UpdateLabelsConfiguration gives for
+    /// Cluster, or the first switch back to Cluster would show different settings.
     /// </summary>
     public MdRangeChartControlViewModel()
     {
@@ -50,13 +68,11 @@
         _chartOrientation = Orientation.Vertical;
         _isShowLabelsEnabled = true;
         _showLabels = false;
-        _gapLength = 0.2;
-        _axisMaxValue = 20000;
-        _axisStep = 5000;
+        (_gapLength, _axisMaxValue, _axisStep) = AxisPresets[_barCombineMode];
         _axisTitleHorizontal = "State";
-        _axisTitleVerical = "Population";
-        _axisLabelFormat = "#.##";
-        _majorLinesVisibility = GridLineVisibility.Y;
+        _axisTitleVerical = ValueAxisTitle;
+        _axisLabelFormat = ValueAxisLabelFormat;
+        _majorLinesVisibility = MajorLinesFor(_chartOrientation);
         _axisLabelFitMode = AxisLabelFitMode.Rotate;
         InitializePalettePresets();
     }
@@ -117,7 +133,7 @@
                 OnPropertyChanged("ChartOrientation");
                 // As in BarCombineMode, listeners to ChartOrientation are notified before
                 // MajorLinesVisibility is updated.
-                UpdateMajorLinesVisibility(_chartOrientation);
+                MajorLinesVisibility = MajorLinesFor(_chartOrientation);
             }
         }
     }
@@ -292,17 +308,8 @@
     /// Grid lines follow the value axis. For example, Horizontal gives X, while Vertical or any
     /// other value gives Y.
     /// </summary>
-    private void UpdateMajorLinesVisibility(Orientation chartOrientation)
-    {
-        if (chartOrientation == Orientation.Horizontal)
-        {
-            MajorLinesVisibility = GridLineVisibility.X;
-        }
-        else
-        {
-            MajorLinesVisibility = GridLineVisibility.Y;
-        }
-    }
+    private static GridLineVisibility MajorLinesFor(Orientation chartOrientation) =>
+        chartOrientation == Orientation.Horizontal ? GridLineVisibility.X : GridLineVisibility.Y;
 
     /// <summary>
     /// Any mode change switches labels off. The toggle is enabled again only for Cluster, so after
@@ -316,39 +323,21 @@
     }
 
     /// <summary>
-    /// Each branch sets the full group of values, even unchanged ones such as the title and format.
-    /// The setters drop equal values, so only real changes raise events. A mode outside these three
+    /// Applies the full preset of the mode, even unchanged values such as the title and format.
+    /// The setters drop equal values, so only real changes raise events. A mode without a preset
     /// leaves the axis as it was.
     /// </summary>
     private void UpdateAxisConfiguration(ChartSeriesCombineMode mode)
     {
-        if (mode == ChartSeriesCombineMode.Cluster)
-        {
-            GapLength = 0.2;
-            AxisMaxValue = 20000;
-            AxisStep = 5000;
-            AxisTitleVerical = "Population";
-            AxisLabelFormat = "#.##";
-        }
-        else if (mode == ChartSeriesCombineMode.Stack)
-        {
-            // Stacked bars add up, so the range is wider. With a step of 16500, ticks fall at 0,
-            // 16500, 33000, 49500 and 66000, and the next tick, 82500, is past the 70000 maximum.
-            GapLength = 0.5;
-            AxisMaxValue = 70000;
-            AxisStep = 16500;
-            AxisTitleVerical = "Population";
-            AxisLabelFormat = "#.##";
-        }
-        else if (mode == ChartSeriesCombineMode.Stack100)
-        {
-            // Stack100 plots shares of a whole, so the axis runs from 0 to 1. A step of 0.25 gives
-            // five ticks, and the "#.##" format shows 0.25 as ".25".
-            GapLength = 0.5;
-            AxisMaxValue = 1;
-            AxisStep = 0.25;
-            AxisTitleVerical = "Population";
-            AxisLabelFormat = "#.##";
-        }
+        if (!AxisPresets.TryGetValue(mode, out var preset))
+        {
+            return;
+        }
+
+        GapLength = preset.Gap;
+        AxisMaxValue = preset.Max;
+        AxisStep = preset.Step;
+        AxisTitleVerical = ValueAxisTitle;
+        AxisLabelFormat = ValueAxisLabelFormat;
     }
 }
